The test that claims a typed date is read day, month, year in any culture only runs under en-US. It also never gives the nullable picker a date whose day and month could be swapped, so a misreading there would go unnoticed. Please have the same checks run under Spanish, US and Japanese settings, reported separately, and have both pickers checked with the ambiguous date as well as the unambiguous one. The thread culture must still be restored after every run, including failed ones, because the tests share it.

The date picker test carries EnCualquierCultura in its name, but its body sets one culture, en-US, and stops there. That culture is a good choice for catching a month-first reading, yet it says nothing about the culture the program works with, es-ES, or about one that puts the year first. If the reading came to depend on the thread culture in some way that happens to suit en-US, this test would stay green while its name promised more than it proves.

The second gap is in the nullable picker. The plain picker gets both 31/12/2024 and 05/03/2024, while the nullable one gets only 31/12/2024. That date has a single sensible reading, since there is no month 31, so a parser that tries one order and then falls back to the other still gets it right. Suppose the nullable picker read 05/03/2024 as 3 May: the present lines never write that text into it, so nothing fails. With the new lines the text is written and the value is compared with new DateTime(2024, 3, 5), so 3 May is caught at once.

For the cultures I turn the fact into a theory with three rows: en-US, es-ES and ja-JP. They cover month first, day first and year first. A loop inside a single fact would also work, but the first failing culture would hide the others and the failure would not say which one it was. With a theory, each culture is its own case and its name appears in the result. The method gains a parameter, which only the test runner has to supply.

I choose the cultures with the box in mind. The inner control is a MaskedTextBox, and a slash in a mask stands for the date separator of the culture the box uses. The mask itself is set inside the picker, so I can only suppose it has slashes, but if it does, a culture with dots or dashes would mix a question about separators into a test about order. All three chosen cultures normally separate with a slash, so the text the test writes is the text a user would see, and only the order of the parts varies.

Switching the culture is already written out twice in the same shape: keep the old one, set the new one, run, restore in finally. The form test does it for es-ES and the date test for en-US. Now that the culture name becomes an input, I would rather have one small helper, EnCultura, that takes the name and an action, than a third variation of that block. The form test then passes MuestraYTomaValores to it directly, still under es-ES, and the date test passes a lambda with its existing body.

The order inside the helper matters. The previous culture is read before anything is assigned, and the assignment comes before the try, as in the present code. If the name were not a valid culture, the constructor would throw before the thread changed, so there would be nothing to undo. If an assert inside the action throws, finally restores the culture and the exception still reaches the runner, so a failure is neither swallowed nor passed on to the next test as a stray culture. The pickers are still created inside the action, so they come to life under the culture being tested, which matters if they pick up the culture when constructed.

The comment at the top says that the culture and the theme both change inside try blocks in the tests. Once the culture goes through the helper, that sentence should say so, because it tells the next person where to switch cultures safely. The theme keeps its own try and finally.

What the cases should pin down is simple: for each culture, 31/12/2024 gives 31 December and 05/03/2024 gives 5 March, in both pickers. I expect the controls to satisfy this already, since the plain one is held to both dates under en-US and the nullable one probably parses the same way, but that needs a run to confirm. If a new case fails, it points at the control, and the expectation should stay as it is.

@@ -3,9 +3,9 @@
  * controls, shows them and pumps messages with Application.DoEvents. It then drives them as a user
  * would: setting inner text boxes, simulating keys and clicks, or drawing to a bitmap and reading
  * pixels. FormularioPrueba and CalendarioPrueba reach protected handlers, Controls indexes reach
- * inner controls, and Find with item names reaches dialog buttons. The thread culture and the
- * static theme change only inside try blocks and are put back in finally, since every test shares
- * them.
+ * inner controls, and Find with item names reaches dialog buttons. The thread culture changes only
+ * through EnCultura and the static theme only inside a try block; both are put back in finally,
+ * since every test shares them.
  */
 using System;
 using System.Data;
@@ -57,17 +57,26 @@
         public void Formulario_MuestraLosControlesYTomaValores()
         {
             // El programa trabaja con la cultura española: el selector escribe y lee dd/MM/yyyy.
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            EnCultura("es-ES", MuestraYTomaValores);
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread, then puts the previous
+        /// culture back.
+        /// </summary>
+        private static void EnCultura(string nombre, Action accion)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
             // The previous culture is kept and put back in finally, even when an assert fails, so
-            // later tests on the same thread do not run as es-ES.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            // later tests on the same thread do not run in the named one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre);
             try
             {
-                MuestraYTomaValores();
+                accion();
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentCulture = anterior;
             }
         }
 
@@ -400,13 +409,15 @@
             }
         }
 
-        [Fact]
-        public void GnDateTimePicker_LaFechaEscritaSeLeeDiaMesAnoEnCualquierCultura()
+        // Mes, día y año delante; las tres culturas separan con la barra, como el texto que se escribe.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("ja-JP")]
+        public void GnDateTimePicker_LaFechaEscritaSeLeeDiaMesAnoEnCualquierCultura(string nombreCultura)
         {
             // En una cultura que pone el mes delante, 31/12/2024 no se leía y 05/03/2024 pasaba a ser el 3 de mayo.
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            EnCultura(nombreCultura, () =>
             {
                 // Both the plain and the nullable picker are checked: the nullable one's Value
                 // directly, and the plain one's through its Date part.
@@ -419,14 +430,15 @@
                     // The first two digits must be read as the day here too, not as the month.
                     caja.Text = "05/03/2024";
                     Assert.Equal(new DateTime(2024, 3, 5), fecha.Value.Date);
-                    ((MaskedTextBox)opcional.Controls[0]).Text = "31/12/2024";
+                    var cajaOpcional = (MaskedTextBox)opcional.Controls[0];
+                    cajaOpcional.Text = "31/12/2024";
                     Assert.Equal(new DateTime(2024, 12, 31), opcional.Value);
+                    // Only a date whose day could also be a month shows the order the nullable
+                    // picker reads in.
+                    cajaOpcional.Text = "05/03/2024";
+                    Assert.Equal(new DateTime(2024, 3, 5), opcional.Value);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            });
         }
 
         [Fact]
